The countdown line on the rank reward panel says too little about time. Before the activity opens it only states that it is not open, so a player cannot tell whether to come back in an hour or in days. Once it runs, the remaining time is always the same green, whether the activity has just begun or is about to close. Show the time left until opening next to the not-open text, and turn the running countdown yellow in the last quarter of the activity and red in the last tenth. When each state applies must not change.

The countdown line is the only part of this panel that talks about time, and today it has two blind spots. In the not-open branch, Update subtracts the notice's STime from the current time, sees a negative result, and sets the text to MLString.OverServer_NotOpen alone. The distance to the opening has just been worked out and is thrown away. In the running branch the remaining time is always wrapped in the literal "[#00ff00]" tag, so the colour carries no information at all.

Both gaps can be closed with data the method already reads: the current time, STime from the notice info and EndTime from the activity config. Nothing new has to come from the server or the configuration. Another page opens this panel through CreatePanel with only a transform and a position, so the behaviour should stay entirely inside the class, with no new parameter or setup step for that caller.

For the time before opening, I turn the subtraction around, so that untilStart is startTime minus now, and test for a value above zero. That is the same condition as the present pastTime below zero, including the boundary: when the two times are equal, both forms fall through to the running side. The benefit is that the positive value can go straight into ChangeTimeForm.SetTimeInfo_C, the formatter that already handles the remaining time. This relies on the start time having a numeric type the formatter accepts, as the end time does. They are probably the same type, and the compiler will settle it.

The not-open text is followed by a space and the formatted time in green. I considered running it through MLString.OverServer_CDFormat, but that string is used for the time left in a running activity, and its wording probably says so, which would mislead before the opening. A new localised string would read better, but it belongs to the language tables rather than to this panel. Appending the time keeps every translation usable as it stands.

For the running phase I want the colour to reflect how much of the activity is left. A fixed threshold such as one hour would need me to assume the unit of these timestamps, and it would suit a week-long event differently from a one-day one. Comparing the remaining time with the whole length, endTime minus startTime, avoids both problems. Yellow begins when a quarter or less is left, red when a tenth or less is left, and the green used today covers everything before that.

The comparison lives in a small static helper, getCountdownColor, which multiplies the remaining time instead of dividing by the total. An activity whose start and end coincide therefore causes no division by zero: at that single moment zero times ten is not greater than zero, and the answer is red. The parameters are double, so integer timestamps convert implicitly and the multiplication cannot overflow an int. The red check has to come first, because anything in the last tenth also satisfies the yellow condition.

Take a start of 1000 and an end of 2000. At 400 the present lines give only the not-open text; the new ones add the formatted value of 600 in green. At 1100 the remaining 900 is green both before and after. At 1750 the remaining 250 is green today and becomes yellow, since 250 times 4 is exactly 1000. At 1900 the remaining 100 becomes red by the same kind of equality. At 2000 the remaining zero still shows a countdown, now red, and at 2001 the duration is negative and control goes to the else branch as it does now.

The current time is presently read once for the start check and again for the duration. With a third figure depending on the same moment, I read it once into now and derive everything from that. The start and end times get locals as well, because the total length needs both. The start comes from the notice while the end comes from the config, so the two could disagree. If the end lies before the start, the not-open branch still wins until the start is reached, and after that the duration is already negative, so the helper never sees a negative total.

The colour tags become named constants, since three stages plus the switch back to white would otherwise scatter literals through Update. TextColor closes the coloured part in both branches, so any text after the time in a translated format stays white, which is what the present comment promises. That comment speaks of a green tag and has to be reworded, and the summary at the top of the file should mention the new behaviour as well.

A test should pin the boundaries: equal start and current time counts as running, exactly a quarter left is yellow, exactly a tenth left is red, and zero left is a red countdown rather than the over state. The longer not-open line also deserves a look on a device in each language, because it now takes more width in the header. Red and yellow should be checked for legibility against the header background at the same time. The text is still assigned every frame; I leave that alone, as it is a separate question from what the line says.

@@ -2,7 +2,9 @@
  * A panel that lists, for each rank reward config entry, a bar showing its condition followed by
  * its reward group, under a header with a tip and a live countdown. Update recomputes the
  * countdown every frame. It compares the current time with the activity start time, taken from the
- * parent OverServerPage's NoticeInfo, and with the configured end time.
+ * parent OverServerPage's NoticeInfo, and with the configured end time. Before the start it shows
+ * the time left until the opening. While the activity runs, the colour of the remaining time goes
+ * from green to yellow to red as the end comes closer.
  */
 using UnityEngine;
 
@@ -27,6 +29,18 @@
         get { return parent ?? (parent = GetParent<OverServerPage>(this.gameObject)); }
     }
     private SpriteText countdown;
+
+    // Colour tags understood by SpriteText. TextColor switches back after a coloured time.
+    private const string TextColor = "[#ffffff]";
+    private const string CalmColor = "[#00ff00]";
+    private const string SoonColor = "[#ffff00]";
+    private const string UrgentColor = "[#ff0000]";
+
+    // The countdown turns yellow in the last quarter of the activity and red in the last tenth.
+    // These are shares of the whole length, so they suit short and long activities alike.
+    private const int SoonShare = 4;
+    private const int UrgentShare = 10;
+
     public override void Start()
     {
         base.Start();
@@ -43,6 +57,25 @@
             ComUICtrl.AddOneGroupReward(this.list, item.Value.Reward);
         }
 
+    }
+
+    /// <summary>
+    /// Picks the colour tag for the remaining time of a running activity.
+    /// </summary>
+    /// <param name="remaining">Time left until the end, not negative.</param>
+    /// <param name="total">Time from the start to the end, in the same unit.</param>
+    private static string getCountdownColor(double remaining, double total)
+    {
+        // The last tenth is also part of the last quarter, so it has to be checked first.
+        if (remaining * UrgentShare <= total)
+        {
+            return UrgentColor;
+        }
+        if (remaining * SoonShare <= total)
+        {
+            return SoonColor;
+        }
+        return CalmColor;
     }
 
     private void createTop(GameObject parent)
@@ -65,26 +98,32 @@
     protected override void Update()
     {
         base.Update();
-        // A negative value means the current time is before the notice's start time, so the
+        // Read once, so that all the values below belong to the same moment.
+        var now = GameDataMng.UserInfo.CurrentTime;
+        var startTime = Parent.NoticeInfo.STime;
+        // A positive value means the current time is before the notice's start time, so the
         // activity has not opened yet.
-        var pastTime = GameDataMng.UserInfo.CurrentTime - Parent.NoticeInfo.STime;
-        if (pastTime < 0)
+        var untilStart = startTime - now;
+        if (untilStart > 0)
         {
-            countdown.Text = MLString.OverServer_NotOpen;
+            // The time left until the opening follows the text.
+            countdown.Text = MLString.OverServer_NotOpen + " " + CalmColor + ChangeTimeForm.SetTimeInfo_C(untilStart) + TextColor;
         }
         else
         {
             // The start time comes from the notice info, but the end time comes from the activity
             // config.
-            var duration = GameDataMng.UserInfo.Activity.Config.OverServerConfig.EndTime - GameDataMng.UserInfo.CurrentTime;
+            var endTime = GameDataMng.UserInfo.Activity.Config.OverServerConfig.EndTime;
+            var duration = endTime - now;
 
             // A remaining time of exactly 0 still shows a countdown. For example, with EndTime
             // 1000, the countdown shows at time 1000, and at 1001 the panel shows the "over" text.
             if (duration >= 0)
             {
-                // The time is wrapped in a green colour tag, then switched back to white for any
-                // text after it.
-                countdown.Text = string.Format(MLString.OverServer_CDFormat,"[#00ff00]" + ChangeTimeForm.SetTimeInfo_C(duration) + "[#ffffff]");
+                // The time is wrapped in a colour tag that depends on how much of the activity is
+                // left, then switched back to white for any text after it.
+                var color = getCountdownColor(duration, endTime - startTime);
+                countdown.Text = string.Format(MLString.OverServer_CDFormat, color + ChangeTimeForm.SetTimeInfo_C(duration) + TextColor);
             }
             else
             {
